The book and set tests only ever answer yes to delete confirmations, so nothing checks that answering no leaves a song, book or set in place. Several refusals are checked only by the dialog text and never against what the store still holds. The set tests also only edit brand-new sets, so extending, reordering or trimming a set that is already stored, and then playing it from Home, is never exercised. The suite should cover declined deletions, confirm that refused or unsaved edits leave stored data untouched, and cover re-editing a saved set all the way through to Home.

The four tests drive the book and set pages through a TestApp. Every delete goes through DeleteItemCommand after a `true` has been queued on Dialogs.Answers. That is the only answer the file ever queues for a confirmation, and so the other branch of each confirmation is never run. If a view model removed the item before asking, or ignored the answer, all four tests would still pass. That is the first and most obvious gap.

The second gap is in how refusals are checked. The book test sets an empty name and expects NameRequiredTxt, and its comment says the name "must be refused ... rather than saved". But after the dialog nothing is read back from IBookDataStore. The set test empties a stored set, gets NoNameOrSongsTxt, closes, and then only checks that `sets.SongsSets?.Count == 1`. That shows a set is still listed, not that the stored set still holds its song. In both places the claim in the comment is stronger than the assertion. Reloading the store in each place closes that gap.

The third gap concerns sets that are already stored. ASetNeedsANameAndSongsAndADeletedSetLeavesItsSongs opens a stored set but only empties it and never saves. ASetIsMadeReorderedAndPlayedInThatOrder reorders and plays a set, but one created moments earlier from plus.png. No test saves changes to a set that was loaded from the store. So an update that inserts a second set, or drops the old song list, would go unnoticed. So would a Home page that keeps playing an old song list.

For the declined answers, the tricky part is knowing when to assert. A `false` produces no visible change, so there is no condition to wait for in the usual way. Waiting for a dialog text does not work either: the file never names the confirmation text, and ExpectDialog needs one. What I can observe is the answer being used up. The test queues `false`, executes the command, then waits until `Dialogs.Answers.Count == 0`. Dialogs.Answers is a queue, fed by Enqueue for both strings and booleans, so it probably exposes a count. Once the queue is empty, the view model has read its answer, and the counts can be checked with app.Get so they are read the same way the other view model values are.

In the book test, I put the declined removal before the confirmed one and aim it at "Come Thou Fount". After the three picks, TempBookSongs holds Come, Amazing, Be. A declined removal must leave the count at 3. The confirmed removal of Amazing then brings it to 2, exactly as now. So the later assertion on the stored ids, Come then Be, keeps its meaning. I choose Come rather than Amazing so that a wrongly honoured decline would change the final stored order. The comment that "the count of 2 after one delete confirms three were added" stays true. The summary needs one more sentence about the decline.

At the end of the same test, after the empty-name save is refused, I reload the single book and check that it is still named "Old Hymns" and still holds two ids. Today the refusal is asserted only as `app.ExpectDialog(vm.NameRequiredTxt, ...)`. With the new lines, a save that wrote the empty name and also showed the dialog would fail the test.

In TheFreeEditionRefusesAFourthBookAndADeletedBookLeavesItsSongs, the new lines go right after `Assert.Equal(3, await store.CountAllAsync())`. They queue `false`, execute DeleteItemCommand on book "A", wait for the answer to be used, and assert that both `vm.Books.Count` and the store count are still 3. The confirmed delete that follows still expects 2 in each. So a decline that silently deleted would show up as a 2 before the confirmed delete, instead of the later 2 hiding it.

In ASetNeedsANameAndSongsAndADeletedSetLeavesItsSongs, after "the set again" I load the stored set and assert that its SongsId has a single entry. That is what "closing without saving leaves the stored set in place" really means. Then a declined delete must leave `sets.SongsSets.Count` and the set store count at 1, before the existing confirmed delete takes them to 0.

In ASetIsMadeReorderedAndPlayedInThatOrder, the saved set is checked for order but not for name, although the name came from the queued "Evening" answer and the test waits on `vm.SetName == "Evening"`. Asserting `set.Name` is cheap and pins the round trip of the prompt answer into the store.

Now the two new tests. The first stores a set "Evening" holding only songs[0], opens it through `sets.SelectedItem`, and waits for both `vm.AllSongs?.Count == 3` and `vm.SetSongs.Count == 1`. Both are needed, because the song list and the set's songs may load separately. It then picks Be and Come through SelectedItemFromAllSongs and calls `Move(2, 0)`. Worked through: the set starts as [Amazing], picks make it [Amazing, Be, Come], and the move gives [Come, Amazing, Be]. After save.png shows SavedTxt, the store must hold exactly one set. The `.Single()` call enforces that, so a second insert would throw. Its name must still be "Evening" and its ids must map to Come, Amazing, Be.

The second new test stores a set of all three songs in StoreSongs order, which is probably Amazing, Be, Come. It opens the set and removes `vm.SetSongs[1]` with a confirmed delete. I index SetSongs rather than pass an item from SongsGrouped, as the existing set test does with `vm.SetSongs[0]`. The set's own entries may not be the same instances as the grouped list, and removal may compare references. After saving, the stored ids must map to Amazing, Come, and the song store must still count 3. The test then closes back to Home in the same way the reorder test does. It waits on HasSongs, switches with ShowSets, opens the single group, and expects SetSongsList to be Amazing, Come. Under the present suite, a Home that replayed the set's original three songs would never be noticed. Here it fails on the length and on the second name.

One edge case affects the new store checks. If the in-memory store handed out the very objects the view models edit, a refused save could still appear changed. The stored name or song list would then read as edited even though nothing was saved. That would be a real defect worth catching, not a reason to weaken the checks, since the file's own comments already promise that refused and unsaved edits are not kept.

I leave the existing tests' opening sequences, waits and assertions exactly as they are and only add to them. The file header gets a sentence explaining that declined answers are queued too, and that the test waits for the queue to drain before asserting nothing changed. That matters because the header already stresses that queue order matters. Every call in the new code is one the file already makes in the same way, apart from the queue count, the LINQ Count() on SongsId and xUnit's Assert.Single.

@@ -5,7 +5,8 @@
  * stores hold afterwards. Answers for name prompts and delete confirmations are queued on Dialogs
  * before the tap or command that asks for them, so that order matters. Stored books and sets keep
  * only song ids, so ids are matched back to names through the song list captured from
- * SongsGrouped.
+ * SongsGrouped. Declined confirmations are covered as well: a false answer is queued, the test
+ * waits until Dialogs has taken it, and only then checks that nothing was removed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,9 +21,9 @@
     public class BookAndSetTests
     {
         /// <summary>
-        /// Picks three songs in the order Come, Amazing, Be and then removes Amazing. The saved
-        /// book must hold Come then Be, which shows that pick order, not alphabetical order, is
-        /// what gets stored.
+        /// Picks three songs in the order Come, Amazing, Be, declines removing Come and then
+        /// removes Amazing. The saved book must hold Come then Be, which shows that pick order,
+        /// not alphabetical order, is what gets stored. A refused save must leave that book as is.
         /// </summary>
         [Fact]
         public async Task ABookIsMadeFilledRenamedAndSavedFromItsPages()
@@ -53,6 +54,12 @@
                 vm.SelectedItemFromAllSongs = all.Single(s => s.Name == "Amazing Grace");
                 vm.SelectedItemFromAllSongs = all.Single(s => s.Name == "Be Thou My Vision");
             });
+            // Declines a removal first: with false queued, the prompt is refused and all three
+            // picked songs must stay in the book.
+            Dialogs.Answers.Enqueue(false);
+            app.Do(() => vm.DeleteItemCommand.Execute(all.Single(s => s.Name == "Come Thou Fount")));
+            app.WaitFor(() => Dialogs.Answers.Count == 0, "the removal declined");
+            Assert.Equal(3, app.Get(() => vm.TempBookSongs.Count));
             // Confirms the removal prompt that DeleteItemCommand raises.
             Dialogs.Answers.Enqueue(true);
             app.Do(() => vm.DeleteItemCommand.Execute(all.Single(s => s.Name == "Amazing Grace")));
@@ -71,6 +78,11 @@
             // An empty name must be refused with NameRequiredTxt rather than saved.
             app.Do(() => vm.BookName = "");
             app.ExpectDialog(vm.NameRequiredTxt, () => app.Tap("save.png"));
+            // The refused save leaves the stored book as it was: still one book, still named Old
+            // Hymns and still holding both songs.
+            var kept = (await app.Resolve<IBookDataStore>().LoadAllAsync()).Single();
+            Assert.Equal("Old Hymns", kept.Name);
+            Assert.Equal(2, kept.SongsId.Count());
         }
 
         /// <summary>
@@ -96,6 +108,13 @@
 
             app.ExpectDialog(vm.LittleVersionInfo, () => app.Tap("plus.png"));
             // The count staying at 3 confirms that the refused add did not insert a book.
+            Assert.Equal(3, await store.CountAllAsync());
+
+            // A declined delete must keep book A both in the list and in the store.
+            Dialogs.Answers.Enqueue(false);
+            app.Do(() => vm.DeleteItemCommand.Execute(vm.Books.First(b => b.Name == "A")));
+            app.WaitFor(() => Dialogs.Answers.Count == 0, "the delete declined");
+            Assert.Equal(3, app.Get(() => vm.Books.Count));
             Assert.Equal(3, await store.CountAllAsync());
 
             Dialogs.Answers.Enqueue(true);
@@ -138,6 +157,8 @@
             app.ExpectDialog(vm.SavedTxt, () => app.Tap("save.png"));
 
             var set = (await app.Resolve<ISongsSetDataStore>().LoadAllAsync()).Single();
+            // The name answered at the prompt is the name that gets stored.
+            Assert.Equal("Evening", set.Name);
             Assert.Equal(new[] { "Come Thou Fount", "Amazing Grace", "Be Thou My Vision" }, set.SongsId.Select(id => all.Single(s => s.Id == id).Name));
 
             // Walks back to HomeView through both close commands so the saved set can be opened
@@ -186,6 +207,16 @@
             app.WaitForPage("SetsView");
             // The list still has one set after closing, since the emptied version was never saved.
             app.WaitFor(() => sets.SongsSets?.Count == 1, "the set again");
+            // The stored set still lists its one song, since the emptied version was never saved.
+            var stored = (await app.Resolve<ISongsSetDataStore>().LoadAllAsync()).Single();
+            Assert.Single(stored.SongsId);
+
+            // A declined delete keeps the set both in the list and in the store.
+            Dialogs.Answers.Enqueue(false);
+            app.Do(() => sets.DeleteItemCommand.Execute(sets.SongsSets[0]));
+            app.WaitFor(() => Dialogs.Answers.Count == 0, "the delete declined");
+            Assert.Equal(1, app.Get(() => sets.SongsSets.Count));
+            Assert.Equal(1, await app.Resolve<ISongsSetDataStore>().CountAllAsync());
 
             Dialogs.Answers.Enqueue(true);
             app.Do(() => sets.DeleteItemCommand.Execute(sets.SongsSets[0]));
@@ -194,5 +225,93 @@
             // The song outlives the set that listed it.
             Assert.Equal(1, await app.Resolve<ISongDataStore>().CountAllAsync());
         }
+
+        /// <summary>
+        /// Opens a stored set, adds the two songs it lacks and moves the last one to the front.
+        /// Saving must update the one stored set in place, keeping its name, rather than insert a
+        /// second set.
+        /// </summary>
+        [Fact]
+        public async Task AReopenedSetIsExtendedReorderedAndSavedInPlace()
+        {
+            using var app = new TestApp();
+            var songs = await app.StoreSongs("Amazing Grace", "Be Thou My Vision", "Come Thou Fount");
+            var set = new SongsSet { Name = "Evening" };
+            set.AddSong(songs[0]);
+            await app.Resolve<ISongsSetDataStore>().InsertAsync(set);
+            app.Tap("SetsView");
+            app.WaitForPage("SetsView");
+            var sets = app.Vm<SetsViewModel>();
+            app.WaitFor(() => sets.SongsSets?.Count == 1, "the set");
+
+            app.Do(() => sets.SelectedItem = sets.SongsSets[0]);
+            app.WaitForPage("SetDetailView");
+            var vm = app.Vm<SetDetailViewModel>();
+            // The song list and the set's own songs may each load after the page is shown.
+            app.WaitFor(() => vm.AllSongs?.Count == 3 && vm.SetSongs.Count == 1, "the set and its songs");
+            var all = app.Get(() => vm.SongsGrouped.SelectMany(g => g).ToList());
+            app.Do(() =>
+            {
+                // Amazing is already in the set, so adding Be and Come gives Amazing, Be, Come,
+                // and Move(2, 0) turns that into Come, Amazing, Be.
+                vm.SelectedItemFromAllSongs = all.Single(s => s.Name == "Be Thou My Vision");
+                vm.SelectedItemFromAllSongs = all.Single(s => s.Name == "Come Thou Fount");
+                vm.SetSongs.Move(2, 0);
+            });
+            app.ExpectDialog(vm.SavedTxt, () => app.Tap("save.png"));
+
+            // Single() also proves the save updated the stored set instead of adding another.
+            var saved = (await app.Resolve<ISongsSetDataStore>().LoadAllAsync()).Single();
+            Assert.Equal("Evening", saved.Name);
+            Assert.Equal(new[] { "Come Thou Fount", "Amazing Grace", "Be Thou My Vision" }, saved.SongsId.Select(id => all.Single(s => s.Id == id).Name));
+        }
+
+        /// <summary>
+        /// Takes the middle song out of a stored set of three and saves it again. The store must
+        /// keep the other two in their order, Home must play only those two, and the removed song
+        /// must still be stored.
+        /// </summary>
+        [Fact]
+        public async Task ASongTakenOutOfASavedSetIsNoLongerPlayedFromHome()
+        {
+            using var app = new TestApp();
+            var songs = await app.StoreSongs("Amazing Grace", "Be Thou My Vision", "Come Thou Fount");
+            var set = new SongsSet { Name = "Evening" };
+            foreach (var song in songs)
+                set.AddSong(song);
+            await app.Resolve<ISongsSetDataStore>().InsertAsync(set);
+            app.Tap("SetsView");
+            app.WaitForPage("SetsView");
+            var sets = app.Vm<SetsViewModel>();
+            app.WaitFor(() => sets.SongsSets?.Count == 1, "the set");
+
+            app.Do(() => sets.SelectedItem = sets.SongsSets[0]);
+            app.WaitForPage("SetDetailView");
+            var vm = app.Vm<SetDetailViewModel>();
+            app.WaitFor(() => vm.AllSongs?.Count == 3 && vm.SetSongs.Count == 3, "the set's songs");
+            var all = app.Get(() => vm.SongsGrouped.SelectMany(g => g).ToList());
+            // The set was stored as Amazing, Be, Come, so index 1 is Be Thou My Vision.
+            Dialogs.Answers.Enqueue(true);
+            app.Do(() => vm.DeleteItemCommand.Execute(vm.SetSongs[1]));
+            app.WaitFor(() => vm.SetSongs.Count == 2, "the song taken out");
+            app.ExpectDialog(vm.SavedTxt, () => app.Tap("save.png"));
+
+            var saved = (await app.Resolve<ISongsSetDataStore>().LoadAllAsync()).Single();
+            Assert.Equal(new[] { "Amazing Grace", "Come Thou Fount" }, saved.SongsId.Select(id => all.Single(s => s.Id == id).Name));
+            // Taking a song out of a set does not delete the song itself.
+            Assert.Equal(3, await app.Resolve<ISongDataStore>().CountAllAsync());
+
+            app.Do(() => vm.CloseCommand.Execute(null));
+            app.WaitForPage("SetsView");
+            app.Do(() => app.Vm<SetsViewModel>().CloseCommand.Execute(null));
+            app.WaitForPage("HomeView");
+            var home = app.Vm<HomeViewModel>();
+            app.WaitFor(() => home.HasSongs, "the songs on Home");
+            app.Do(() => home.ShowSets.Execute(null));
+            app.WaitFor(() => home.GroupedList.Count == 1, "the set on Home");
+            app.Do(() => home.OpenGroupedSongsCommand.Execute(home.GroupedList[0]));
+            // Home plays the set as saved, without the song that was taken out.
+            Assert.Equal(new[] { "Amazing Grace", "Come Thou Fount" }, home.SetSongsList.Select(s => s.Name));
+        }
     }
 }
